The row's pressed and released looks are produced by two nearly identical blocks. Each sets the title and description colours, swaps the background, picks the icon sprite from the on/off state and tints the icon. Any tweak to the icon rules has to be made twice, and the two copies can drift apart. Both looks should come from a single description of how a row is painted, with identical visible behaviour.

Today Highlight and Unhighlight are line-for-line copies except for three values. Highlight paints both texts with HighlightTextColor and sets the background to HighlightButtonBGImage. Unhighlight restores NormalTitleTextColor and NormalDescriptionTextColor and sets the background to ButtonBGImage. Everything else is repeated verbatim inside the ButtonBG null check: the choice between ButtonAlternateImage and ButtonImage driven by alternateState, the fallback to ButtonImage alone, and the IconTintColor tint. That shared part is the subtle part, because it decides which icon a toggle row shows. It is also what someone would edit when the icon rules change, and keeping two copies invites one being fixed and the other forgotten.

I want one private method that takes the title colour, the description colour and the background sprite, and does the painting once. Highlight and Unhighlight shrink to one call each with their own three values. I prefer this to making Highlight call Unhighlight and then overwrite the differing fields. That approach would briefly assign the normal colours and background before the highlight ones and would hide the relationship between the two states. Explicit parameters keep the difference between pressed and released visible at the call sites. Both public methods keep their names and signatures, because updateState, Awake and the pointer handlers call them, and other code may well do so too.

The edge cases must survive unchanged. The text colours are still guarded separately by Title and Description null checks. The icon logic still runs only when ButtonBG is set, as before. IconImage.sprite is still assigned without its own null check while the tint is guarded. I keep that exact shape, since altering it would be a behaviour change rather than a refactor. The explanatory comment about the two sprites and alternateState moves into the shared method. The doc comments on Highlight and Unhighlight stay true: the icon still follows alternateState on press, and Unhighlight still restores the colours captured in Awake plus the ButtonBGImage background.

As an example, take a Sound row whose global is false, so updateState has set alternateState to true. On pointer down, both texts become HighlightTextColor, the background becomes HighlightButtonBGImage, and the icon becomes ButtonAlternateImage with IconTintColor. That holds before and after. On pointer up, the title and description get their captured normal colours, the background gets ButtonBGImage, and the icon stays ButtonAlternateImage. For a Backgrounds row with no ButtonAlternateImage but a ButtonImage, both states show ButtonImage, again identical.

A test should press and release a toggle row in each alternateState and check the text colours, background sprite and icon sprite against these expectations. The existing click tests on the Sound and Backgrounds rows should keep passing untouched.

@@ -320,56 +320,39 @@
     /// </summary>
     public void Highlight()
     {
+        ApplyVisualState(HighlightTextColor, HighlightTextColor, HighlightButtonBGImage);
+    }
+
+    /// <summary>
+    /// Restores the colours captured in Awake and the ButtonBGImage background; it runs on pointer
+    /// up and after every state change.
+    /// </summary>
+    public void Unhighlight()
+    {
+        ApplyVisualState(NormalTitleTextColor, NormalDescriptionTextColor, ButtonBGImage);
+    }
+
+    /// <summary>
+    /// Shared by Highlight and Unhighlight: applies the given text colours and background sprite,
+    /// then picks the icon sprite from alternateState and applies the icon tint.
+    /// </summary>
+    private void ApplyVisualState(Color titleColor, Color descriptionColor, Sprite background)
+    {
         if (Title != null)
         {
-            Title.color = HighlightTextColor;
+            Title.color = titleColor;
         }
         if (Description != null)
         {
-            Description.color = HighlightTextColor;
+            Description.color = descriptionColor;
         }
 
         if (ButtonBG != null)
         {
-            ButtonBG.sprite = HighlightButtonBGImage;
+            ButtonBG.sprite = background;
 
             // With both sprites set, alternateState chooses between them; with only ButtonImage
             // set, that sprite is used; with neither set, the icon sprite is left as it is.
-            if (ButtonAlternateImage && ButtonImage)
-            {
-                IconImage.sprite = alternateState ? ButtonAlternateImage : ButtonImage;
-            }
-            else if (ButtonImage)
-            {
-                IconImage.sprite = ButtonImage;
-            }
-
-            if (IconImage)
-            {
-                IconImage.color = IconTintColor;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restores the colours captured in Awake and the ButtonBGImage background; it runs on pointer
-    /// up and after every state change.
-    /// </summary>
-    public void Unhighlight()
-    {
-        if (Title != null)
-        {
-            Title.color = NormalTitleTextColor;
-        }
-        if (Description != null)
-        {
-            Description.color = NormalDescriptionTextColor;
-        }
-
-        if (ButtonBG != null)
-        {
-            ButtonBG.sprite = ButtonBGImage;
-
             if (ButtonAlternateImage && ButtonImage)
             {
                 IconImage.sprite = alternateState ? ButtonAlternateImage : ButtonImage;
